The profile popup finds every label, sprite and star on its equipment panel by spelling out the whole path from the popup root, about twenty times over. The four element values alone fill most of a screen, and the occupation icons and stars are handled one by one. Renaming or moving one node in the layout means correcting many near-identical lines, and a missed one only shows up when the popup opens.

Rework this part of the setup so the panel's location is written once and each value reads as one short step. What players see must stay exactly the same.

The setup code reaches everything on the equipment panel by starting at transform and walking down through "scroll view_01" and "UI_Equip_1" each time. Counting the places that do so, I get twenty: the background texture, the HP and SP labels, the two stat blocks, the fashion name, four element values, three occupation sprites, level, power and five stars. Sixteen of them also pass through "UI_Fitout_base", and the other four go through "UI_BG02".

Nothing is wrong with the result on screen. The trouble is what happens when the layout changes. If someone renames "UI_Fitout_base", sixteen string chains have to follow, and the compiler helps with none of them. A forgotten one makes FindChild return null, and the next call on it throws while the popup is being built, so everything after that point stays unfilled.

The second cost is reading. Each element value takes nine lines to write one number into one label, so the only interesting part, which UI string goes with which value, is buried. W_Label uses "124" with Fire_Spi, P_Label uses "127" with Earth_Spi, F_Label uses "125" with Wind_Spi and R_Label uses "126" with Water_Spi. That pairing is not in numeric order, which is a good reason to have the four next to each other where a mistake would stand out.

I want the shared part of the path resolved once, just before the background texture is loaded. Three locals do it: equip for "UI_Equip_1", equip_bg for "UI_BG02" and fitout for "UI_Fitout_base". They can be locals and not fields, because every place that needs them is in the same method and runs once. Fields would suggest that they stay meaningful later, and nothing here asks for that.

Most of the remaining repetition is the pair of finding a UILabel and assigning its text. A small private method, set_label, takes a parent, a path below it and the text. I keep the path relative and let it contain slashes, as in "HP_SP/HP_GROUP/h_Label", since Unity's Transform lookup treats a slash as a step down the hierarchy. The names involved contain spaces and parentheses but no slash of their own, so none of them is misread.

I considered a table of label paths and values filled by a loop. It would be shorter still, but it separates the values from the comments that explain them, and the stat blocks would have to be built before the table. I also considered moving the whole setup into several methods. That would mean passing the same transforms around or turning them into fields, for a gain that the shorter calls already mostly provide. One helper and three locals are enough.

The fashion name keeps using the lb variable. Its text depends on whether a fashion is worn, as the fashion variable declared right after it suggests, so the label is held and not written at once. Only its lookup gets shorter, through fitout. The "Tank" texture beside it hangs directly under the scroll view and not under the equipment panel, so its lookup stays as it is.

The occupation icons are three sprites that are all hidden first, followed by three separate tests that show one. That is the same rule written three times: the icon at position i belongs to occupation i + 1. With the names in an array, a single loop can pass that comparison straight to SetActive. For Occupation 2 the present code hides all three and then shows spr[1], which is "Character (1)". In the loop, i = 0 compares 2 with 1 and hides "Character", i = 1 compares 2 with 2 and shows "Character (1)", and i = 2 compares 2 with 3 and hides "Character (2)".

Values outside one to three matter too. With Occupation 0 or 4 none of the present tests matches, so all three icons stay hidden, and in the loop every comparison is false, which gives the same. One small difference is that the matching icon is no longer switched off for a moment before being switched on. The final state is equal, and it is the final state that gets drawn. The sprites are used only for their game objects, so the UISprite component lookup can go as well.

The stars need more care because the array deliberately runs backwards: star[0] is "Star (5)" and star[4] is "Star (1)". Building the name from star.Length - i keeps that. For i = 0 it gives 5 and so "Star (5)", and for i = 4 it gives 1 and so "Star (1)". The existing loop that hides every star already visits each index, so the lookup belongs there. The array must keep its order and size, because the comment above it says that lighting the first n entries turns on stars from "Star (5)" downward, and I leave that comment in place.

Evaluation order shifts slightly. At present, except in the two stat blocks, a label is found first and its text is computed afterwards; with set_label the text is computed as an argument before the label is found. The texts come from formatting numbers and from UiString, which is probably a plain table read, so this should matter only in which failure appears first if both the data and the layout are broken. A missing label still throws, as it does now. I do not want to swallow that, since a silently blank label would be harder to notice.

From the outside nothing changes. I know that callers fetch this component from a dialog with GetComponent<msgbox_charInfo>(), and neither the class name nor any public member is touched. The helper is private, and its underscore name matches update_depth and fast_log, which the class already calls. The level and power formats, including "LV {0}" and the UI string "028" in front of the power, are carried over character for character.

A check should open the popup for a player whose stats, elements, level and power are all different numbers, so that two swapped labels would be visible. With Fire_Spi 11, Wind_Spi 22, Water_Spi 33 and Earth_Spi 44, both the present code and the new calls should put 11 in W_Label, 44 in P_Label, 22 in F_Label and 33 in R_Label, each in its own UI string.

The same check should go through Occupation 0, 1, 2 and 3 and confirm that no icon or exactly one icon is active, and that star positions 0 to 4 resolve to the nodes numbered 5 down to 1. One profile with a fashion and one without covers the name label that still goes through lb. It should also be run against the real prefab, because the paths are only strings and a typing slip in one of them would compile without complaint.

@@ -54,8 +54,14 @@
 		}
 
 		// load textures
+		// Everything on the equipment panel is looked up from these three, so the panel's
+		// place in the hierarchy is written only here.
+		Transform equip = transform.FindChild ("scroll view_01").FindChild ("UI_Equip_1");
+		Transform equip_bg = equip.FindChild ("UI_BG02");
+		Transform fitout = equip.FindChild ("UI_Fitout_base");
+
 		UITexture picx;
-		picx = transform.FindChild ("scroll view_01").FindChild ("UI_Equip_1").FindChild ("UI_BG02").GetComponent<UITexture> ();
+		picx = equip_bg.GetComponent<UITexture> ();
 		picx.mainTexture = (Texture)bundle_loader.LoadMap_Texture ("FitOut_BG");
 
 		// 已是好友則隱藏加好友按鈕
@@ -111,11 +117,8 @@
 		title = transform.FindChild ("Title_base 1").FindChild ("title_Label").GetComponent<UILabel> ();
 		title.text = _data.Nick;
 		
-		lb = transform.FindChild ("scroll view_01").FindChild ("UI_Equip_1").FindChild ("UI_Fitout_base").FindChild ("HP_SP").FindChild ("HP_GROUP").FindChild ("h_Label").GetComponent<UILabel> ();
-		lb.text = _data.Fight.MAX_HP.ToString ();
-		
-		lb = transform.FindChild ("scroll view_01").FindChild ("UI_Equip_1").FindChild ("UI_Fitout_base").FindChild ("HP_SP").FindChild ("SP_GROUP").FindChild ("s_Label").GetComponent<UILabel> ();
-		lb.text = _data.Fight.MAX_SP.ToString ();
+		set_label (fitout, "HP_SP/HP_GROUP/h_Label", _data.Fight.MAX_HP.ToString ());
+		set_label (fitout, "HP_SP/SP_GROUP/s_Label", _data.Fight.MAX_SP.ToString ());
 		
 		string ss;
 		// The template's %1 to %4 are replaced in order; update_new_line runs before the
@@ -126,8 +129,7 @@
 		ss = ss.Replace ("%2", _data.Fight.Dex.ToString ());
 		ss = ss.Replace ("%3", _data.Fight.Tac.ToString ());
 		ss = ss.Replace ("%4", _data.Fight.Def.ToString ());
-		lb = transform.FindChild ("scroll view_01").FindChild ("UI_Equip_1").FindChild ("UI_Fitout_base").FindChild ("Label").GetComponent<UILabel> ();
-		lb.text = ss;
+		set_label (fitout, "Label", ss);
 		
 		
 		ss = game_global._string.UiString ("026");
@@ -137,14 +139,13 @@
 		ss = ss.Replace ("%3", _data.Fight.Armo.ToString ());
 		ss = ss.Replace ("%4", _data.Fight.Dodg.ToString ());
 		ss = ss.Replace ("%5", _data.Fight.Hitablity.ToString ());
-		lb = transform.FindChild ("scroll view_01").FindChild ("UI_Equip_1").FindChild ("UI_Fitout_base").FindChild ("Label 1").GetComponent<UILabel> ();
-		lb.text = ss;
+		set_label (fitout, "Label 1", ss);
 		
 		// The weapon found here is used only for the avatar image when no fashion is worn.
 		REquip item_weapon = game_data.object_kind (_data.EquipS, 1);
 
 		UITexture pic_fash = transform.FindChild ("scroll view_01").FindChild ("Tank").GetComponent<UITexture> ();
-		lb = transform.FindChild ("scroll view_01").FindChild ("UI_Equip_1").FindChild ("UI_Fitout_base").FindChild ("S_Label").GetComponent<UILabel> ();		
+		lb = fitout.FindChild ("S_Label").GetComponent<UILabel> ();
 		Avatar_Main.RFashionEQ fashion = null;
 
 		// FashionEQ 0 means no fashion: the avatar is built from the weapon's item ID and the
@@ -177,47 +178,13 @@
 		UIEventListener.Get (boxCollider.gameObject).onClick = ButtonAvater;
 
 		// 屬性
-		lb = transform
-			.FindChild ("scroll view_01")
-			.FindChild ("UI_Equip_1")
-			.FindChild ("UI_Fitout_base")
-			.FindChild ("UI_Fitout_base_1")
-			.FindChild ("W_BASE")
-			.FindChild ("W_Label")
-			.GetComponent<UILabel> ();
+		Transform element = fitout.FindChild ("UI_Fitout_base_1");
 		// Each element label formats its own UI string: W uses "124", P "127", F "125" and R
 		// "126".
-		lb.text = string.Format(game_global._string.UiString("124"), _data.Fire_Spi);
-
-		lb = transform
-			.FindChild ("scroll view_01")
-			.FindChild ("UI_Equip_1")
-			.FindChild ("UI_Fitout_base")
-			.FindChild ("UI_Fitout_base_1")
-			.FindChild ("P_BASE")
-			.FindChild ("P_Label")
-			.GetComponent<UILabel> ();
-		lb.text = string.Format(game_global._string.UiString("127"), _data.Earth_Spi);
-
-		lb = transform
-			.FindChild ("scroll view_01")
-			.FindChild ("UI_Equip_1")
-			.FindChild ("UI_Fitout_base")
-			.FindChild ("UI_Fitout_base_1")
-			.FindChild ("F_BASE")
-			.FindChild ("F_Label")
-			.GetComponent<UILabel> ();
-		lb.text = string.Format (game_global._string.UiString("125"), _data.Wind_Spi);
-
-		lb = transform
-			.FindChild ("scroll view_01")
-			.FindChild ("UI_Equip_1")
-			.FindChild ("UI_Fitout_base")
-			.FindChild ("UI_Fitout_base_1")
-			.FindChild ("R_BASE")
-			.FindChild ("R_Label")
-			.GetComponent<UILabel> ();
-		lb.text = string.Format (game_global._string.UiString("126"), _data.Water_Spi);
+		set_label (element, "W_BASE/W_Label", string.Format (game_global._string.UiString ("124"), _data.Fire_Spi));
+		set_label (element, "P_BASE/P_Label", string.Format (game_global._string.UiString ("127"), _data.Earth_Spi));
+		set_label (element, "F_BASE/F_Label", string.Format (game_global._string.UiString ("125"), _data.Wind_Spi));
+		set_label (element, "R_BASE/R_Label", string.Format (game_global._string.UiString ("126"), _data.Water_Spi));
 		
 
 		// Slots beyond EQ.Length get an empty REquip, so all ten cells are initialized even when
@@ -236,45 +203,26 @@
 		}
 		
 		//職業
-		UISprite[] spr = new UISprite[3];
-		spr[0] = transform.FindChild ("scroll view_01").FindChild ("UI_Equip_1").FindChild ("UI_BG02").FindChild ("Character").GetComponent<UISprite> ();
-		// All three occupation sprites start hidden; Occupation 1, 2 or 3 shows the matching one,
-		// and any other value leaves all hidden.
-		spr[0].gameObject.SetActive (false);
-		spr[1] = transform.FindChild ("scroll view_01").FindChild ("UI_Equip_1").FindChild ("UI_BG02").FindChild ("Character (1)").GetComponent<UISprite> ();
-		spr[1].gameObject.SetActive (false);
-		spr[2] = transform.FindChild ("scroll view_01").FindChild ("UI_Equip_1").FindChild ("UI_BG02").FindChild ("Character (2)").GetComponent<UISprite> ();
-		spr[2].gameObject.SetActive (false);
-		if (_data.Occupation == 1) {
-			spr[0].gameObject.SetActive (true);
-		}
-		if (_data.Occupation == 2) {
-			spr[1].gameObject.SetActive (true);
-		}
-		if (_data.Occupation == 3) {
-			spr[2].gameObject.SetActive (true);
+		// Occupation 1, 2 or 3 shows the matching icon; any other value leaves all three hidden.
+		string[] occupation_icon = { "Character", "Character (1)", "Character (2)" };
+		for (int i=0; i<occupation_icon.Length; i++) {
+			equip_bg.FindChild (occupation_icon [i]).gameObject.SetActive (_data.Occupation == i + 1);
 		}
 
 		//LV 與等級、星系文字
-		lb = transform.FindChild ("scroll view_01").FindChild ("UI_Equip_1").FindChild ("UI_Fitout_base").FindChild ("UI_POWER").FindChild ("LV").GetComponent<UILabel> ();
-		lb.text = string.Format( "LV {0}" ,_data.Lv );
+		set_label (fitout, "UI_POWER/LV", string.Format( "LV {0}" ,_data.Lv ));
 		
 		//戰鬥力數值
-		lb = transform.FindChild ("scroll view_01").FindChild ("UI_Equip_1").FindChild ("UI_Fitout_base").FindChild ("UI_POWER").FindChild ("POWER").GetComponent<UILabel> ();
-		lb.text = string.Format( "{0}{1}" , game_global._string.UiString ("028") , _data.Fight.Power );
+		set_label (fitout, "UI_POWER/POWER", string.Format( "{0}{1}" , game_global._string.UiString ("028") , _data.Fight.Power ));
 		
 		//星星
+		Transform star_root = fitout.FindChild ("Star");
 		Transform[] star = new Transform[5];
 		
 		// The array runs in reverse, so star[0] is "Star (5)"; lighting the first n entries turns
 		// on n stars from Star (5) downward, e.g. 2 lights Star (5) and Star (4).
-		star [0] = transform.FindChild ("scroll view_01").FindChild ("UI_Equip_1").FindChild ("UI_Fitout_base").FindChild ("Star").FindChild ("Star (5)");
-		star [1] = transform.FindChild ("scroll view_01").FindChild ("UI_Equip_1").FindChild ("UI_Fitout_base").FindChild ("Star").FindChild ("Star (4)");
-		star [2] = transform.FindChild ("scroll view_01").FindChild ("UI_Equip_1").FindChild ("UI_Fitout_base").FindChild ("Star").FindChild ("Star (3)");
-		star [3] = transform.FindChild ("scroll view_01").FindChild ("UI_Equip_1").FindChild ("UI_Fitout_base").FindChild ("Star").FindChild ("Star (2)");
-		star [4] = transform.FindChild ("scroll view_01").FindChild ("UI_Equip_1").FindChild ("UI_Fitout_base").FindChild ("Star").FindChild ("Star (1)");
-		
 		for (int i=0; i<star.Length; i++) {
+			star [i] = star_root.FindChild (string.Format ("Star ({0})", star.Length - i));
 			star [i].gameObject.SetActive (false);
 		}
 		
@@ -290,6 +238,15 @@
 
 
 	}//Start
+
+	/// <summary>
+	/// Writes text into the UILabel at path below parent; path may step down several levels
+	/// with slashes.
+	/// </summary>
+	private void set_label (Transform parent, string path, string text)
+	{
+		parent.FindChild (path).GetComponent<UILabel> ().text = text;
+	}
 	
 	private void Update ()
 	{
